Setting SelectedValue below the spinner's Minimum makes the spinner jump to its Maximum, and SelectedValue can keep an out-of-range number that the spinner does not show. A refused value should settle on the nearest limit in both, so a too-low setting never appears as the highest.

When the spinner refuses a value, the catch in the SelectedValue setter assigns _numericUpDown.Maximum whatever was asked for. That suits a number that is too high, but it is wrong for one that is too low: the user sees the top of the range when the bottom is the closest legal choice. The existing comment also admits a second fault: _selectedValue keeps the number that was set, so NotifyPropertyChanged can announce a value that the spinner does not show. Callers do assign zero to SelectedValue in several settings forms, so a range that starts above zero is a plausible way to run into this.

Take Minimum 1 and Maximum 10, with the spinner already at 10. Setting 0 today leaves the spinner at 10, and since an equal Value raises no ValueChanged, SelectedValue stays 0. With the new lines both become 1. Setting 15 in the same state leaves 15 in SelectedValue beside a spinner at 10 today, and afterwards both are 10. If the spinner starts at 5, nud_ValueChanged probably brings SelectedValue along to 10 already, so the mismatch depends on where the spinner happened to stand.

The tempting alternative is to limit the number at the top of the setter, before the spinner sees it. I avoid that because a NumericUpDown accepts any Value between BeginInit and EndInit, and designer code may set SelectedValue before it sets the real Maximum. Limiting early would cut such a number down to the default range. Doing it only in the catch leaves every value that the spinner accepts alone. I store the limit in _selectedValue before assigning the spinner, so the two agree even when the spinner already stands at that limit and raises nothing.

The catch takes every Exception, so an in-range value can land there for some other reason. LimitToRange returns such a value unchanged, and the fallback tries it again instead of jumping to Maximum, which is also the more sensible result. The fallback still assigns the spinner directly, as it does now. A test should pin down values below and above the range, each with the spinner starting mid-range and already at the limit in question, and check both SelectedValue and the spinner's Value.

@@ -42,10 +42,12 @@
                 }
                 catch (Exception)
                 {
-                    // A value outside Minimum..Maximum makes the spinner throw. It then shows
-                    // Maximum while _selectedValue keeps the value that was set, e.g. 15 with
-                    // Maximum 10.
-                    _numericUpDown.Value = _numericUpDown.Maximum;
+                    // A value outside Minimum..Maximum makes the spinner throw. The nearest limit
+                    // is then taken for both, e.g. 0 gives 1 and 15 gives 10 with a range of 1..10.
+                    // _selectedValue is set here as well, because a spinner that already stands at
+                    // the limit raises no ValueChanged.
+                    _selectedValue = LimitToRange(value);
+                    _numericUpDown.Value = _selectedValue;
                 }
 
                 NotifyPropertyChanged("SelectedValue");
@@ -79,6 +81,16 @@
             NumericUpDown nud = e.Control as NumericUpDown;
             _numericUpDown = nud;
             nud.ValueChanged += new EventHandler(nud_ValueChanged);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is within the spinner's range, otherwise the nearest limit.
+        /// </summary>
+        private decimal LimitToRange(decimal value)
+        {
+            if (value < _numericUpDown.Minimum) return _numericUpDown.Minimum;
+            if (value > _numericUpDown.Maximum) return _numericUpDown.Maximum;
+            return value;
         }
 
         private void nud_ValueChanged(object sender, EventArgs e)
